The configuration reader tests repeat the same plumbing in every check. Each assertion spells out the full GdprCountryCommon call with the ops context, the data store and the logger, although those arguments never differ from one check to the next. The two log message checks likewise repeat how the log text is fetched. This buries the expected value, and a change to the readers' parameters would have to be made in nine places. Please remove the repetition so that each test shows only its setup and its expectation. Every existing check, value and message must stay.

Most of the tests here have the same shape: put a value in the store, call one of the GdprCountryCommon readers, and compare the result. The setup half is already tidy for property settings, because SetProperty defines the extension and stores the value in one call. The reading half has no counterpart. Every assertion writes out the whole static call with m_ops, m_store and Logger.

Counting them, there are nine such calls: two for GetUserGdprAdminPrivilage, three for GetExportPath, two for GetAutoPurgeDays and two for GetAutoPurgeFlag. The argument list is identical in all nine. What matters in a line like the one expecting 30 is the 30 and the setting being read, yet most of the line is arguments that carry no information. If a reader ever takes its context differently, the same correction has to be repeated in each assertion that uses it.

I want one small private method per setting, placed right after SetProperty so that writing and reading sit together: ReadAdminPrivilege, ReadExportPath, ReadAutoPurgeDays and ReadAutoPurgeFlag. Each returns what the corresponding GdprCountryCommon method returns, with the same three arguments. The tests then read as setup followed by expectation, and the argument list appears once per setting.

The obvious alternative is a single generic method that takes the reader as a delegate and supplies the arguments. It would be shorter, but every call would still have to name GdprCountryCommon and the method, and it would rely on method group conversion, which breaks if one of the readers has an optional parameter. Named methods are plainer and keep ordinary call semantics. I also considered folding the assertions into the helpers, but then a failing expectation would be reported from inside a helper instead of from the test that states it. For the settings I prefer to keep Assert.True, Assert.False and Assert.Equal in the test bodies.

The log checks are a smaller case of the same thing. Two tests call Assert.Contains with a message and m_log.ToString(). Here a helper that asserts is reasonable, because the only interesting part is the message, so AssertLogged takes the expected text and does the Contains. A failure there is one frame deeper in the stack trace, but the calling test is still in the trace and the expected text is still passed to the same assertion.

Taking the purge days as an example, with GDPR_AutoPurgeDays set to "30" the present line calls GetAutoPurgeDays directly and expects 30; afterwards ReadAutoPurgeDays makes that same call and the expectation is still 30. With "thirty" the present line expects 0 and then looks for "(GDPR_AutoPurgeDays) Value is not a number." in the log. The new lines expect 0 and pass that exact text to AssertLogged, so both halves of the case survive.

Timing matters in four places. The privilege test changes EmpClassID to 10 between its two checks, the export path test reads the same setting twice, with a directory check in between, and the purge days and purge flag tests each set their property between two reads. The helpers therefore have to be evaluated on every call and must not store a result. Since each one is just a return of the static call, the second privilege check sees class 10 and still expects false, and the second export path read really goes through GetExportPath again with the folder already present.

The helpers need declared return types, which the inline calls did not. The assertions point to bool for the privilege and the purge flag, string for the path and int for the days. Those are probably the declared types of the readers as well, and the compiler will settle it at once if one of them differs. I spell the privilege helper correctly but leave GetUserGdprAdminPrivilage as it is, since that name belongs to the class under test and renaming it is a separate matter.

No new test is called for, because the behaviour being pinned down does not change. What has to be checked is that nothing gets lost on the way: both privilege outcomes, the two path reads and the directory check between them, the empty path with its missing-configuration message, both day values with the not-a-number message, and the flag before and after it is set to "true". The test names and the comment about the existing folder remain accurate, so they stay as they are.

@@ -22,14 +22,39 @@
             m_store.SetExtensionValue("PROPERTY", name, m_ops.PropertyID, value);
         }
 
+        private bool ReadAdminPrivilege()
+        {
+            return GdprCountryCommon.GetUserGdprAdminPrivilage(m_ops, m_store, Logger);
+        }
+
+        private string ReadExportPath()
+        {
+            return GdprCountryCommon.GetExportPath(m_ops, m_store, Logger);
+        }
+
+        private int ReadAutoPurgeDays()
+        {
+            return GdprCountryCommon.GetAutoPurgeDays(m_ops, m_store, Logger);
+        }
+
+        private bool ReadAutoPurgeFlag()
+        {
+            return GdprCountryCommon.GetAutoPurgeFlag(m_ops, m_store, Logger);
+        }
+
+        private void AssertLogged(string message)
+        {
+            Assert.Contains(message, m_log.ToString());
+        }
+
         [Fact]
         public void AdminPrivilegeIsReadFromTheEmployeeClass()
         {
             m_store.SetExtensionValue("EMPLOYEE_CLASS", "GDPR_Admin", 9, " True ");
-            Assert.True(GdprCountryCommon.GetUserGdprAdminPrivilage(m_ops, m_store, Logger));
+            Assert.True(ReadAdminPrivilege());
 
             m_ops.EmplSession.EmpClassID = 10;
-            Assert.False(GdprCountryCommon.GetUserGdprAdminPrivilage(m_ops, m_store, Logger));
+            Assert.False(ReadAdminPrivilege());
         }
 
         [Fact]
@@ -38,38 +63,38 @@
             var path = Path.Combine(Path.GetTempPath(), "gdpr-export-" + Guid.NewGuid().ToString("N"));
             SetProperty("GDPR_ExportPath", path);
 
-            Assert.Equal(path, GdprCountryCommon.GetExportPath(m_ops, m_store, Logger));
+            Assert.Equal(path, ReadExportPath());
             Assert.True(Directory.Exists(path));
             // An existing folder is returned as well.
-            Assert.Equal(path, GdprCountryCommon.GetExportPath(m_ops, m_store, Logger));
+            Assert.Equal(path, ReadExportPath());
             Directory.Delete(path);
         }
 
         [Fact]
         public void ExportPathIsEmptyWithoutItsDataExtension()
         {
-            Assert.Equal("", GdprCountryCommon.GetExportPath(m_ops, m_store, Logger));
-            Assert.Contains("Missing GDPR_ExportPath data extension configuration.", m_log.ToString());
+            Assert.Equal("", ReadExportPath());
+            AssertLogged("Missing GDPR_ExportPath data extension configuration.");
         }
 
         [Fact]
         public void AutoPurgeDaysAreReadAndNonNumbersGiveZero()
         {
             SetProperty("GDPR_AutoPurgeDays", "30");
-            Assert.Equal(30, GdprCountryCommon.GetAutoPurgeDays(m_ops, m_store, Logger));
+            Assert.Equal(30, ReadAutoPurgeDays());
 
             SetProperty("GDPR_AutoPurgeDays", "thirty");
-            Assert.Equal(0, GdprCountryCommon.GetAutoPurgeDays(m_ops, m_store, Logger));
-            Assert.Contains("(GDPR_AutoPurgeDays) Value is not a number.", m_log.ToString());
+            Assert.Equal(0, ReadAutoPurgeDays());
+            AssertLogged("(GDPR_AutoPurgeDays) Value is not a number.");
         }
 
         [Fact]
         public void AutoPurgeFlagIsReadAndStaysOffWhenNotSet()
         {
-            Assert.False(GdprCountryCommon.GetAutoPurgeFlag(m_ops, m_store, Logger));
+            Assert.False(ReadAutoPurgeFlag());
 
             SetProperty("GDPR_AutoPurge", "true");
-            Assert.True(GdprCountryCommon.GetAutoPurgeFlag(m_ops, m_store, Logger));
+            Assert.True(ReadAutoPurgeFlag());
         }
     }
 }
